The weekly shift report heads all seven columns with a plain day and date, even when the data covers only part of the week. This happens with a freely picked time span, a first week that starts mid-week, or a week that is still running. A day without data, or with only a few hours of it, then reads like a full day with low consumption. The column headings should show which days the report's time span does not reach, and which hours it covers on days it reaches only partly. Fully covered days must keep today's heading.

The day headings are written in the `Timespan` setter and nowhere else in the code I am touching. It takes the given day, walks back to the UI culture's first day of the week, and gives each of the seven cells a short day name and a short date. Neither `_dtStart` nor `_dtEnd` plays any part in that, so every heading looks the same whether or not the report holds data for that day.

The `Start` and `End` setters do know the limits of the data, but they only store the value and call `UpdateTimeSpan`, which prints the two moments as one line of text. A careful reader can compare that line with the columns and work out which ones are incomplete. The table itself gives no hint, and the table is where people compare one day with another.

The comments already admit the situation. The one on `Start` says the first slot may begin later than its column, and the one on `Timespan` says week 1 may begin mid-week. So an incomplete week is an expected case whose effect never reached the headings.

Take a culture such as en-GB, with Monday as first day, a `Timespan` of 3 June 2024, a `Start` of 5 June 14:30 and an `End` of 10 June 00:00. Today the first three headings are "Mon 03/06/2024", "Tue 04/06/2024" and "Wed 05/06/2024", as if all three were whole days. With the new rule they become "(Mon 03/06/2024)", "(Tue 04/06/2024)" and "Wed 05/06/2024 14:30 - 00:00". Thursday to Sunday keep their plain text, because the data covers them from midnight to midnight.

The turn of the year gives a second case. With `Timespan` and `Start` both at 1 January 2025, a Wednesday, and `End` at 6 January 00:00, the first two columns are "Mon 30/12/2024" and "Tue 31/12/2024" today. Those days lie before the report's start, so they should be bracketed as "(Mon 30/12/2024)" and "(Tue 31/12/2024)". Wednesday starts exactly at midnight and stays "Wed 01/01/2025".

The main obstacle is the order of the setters. The analysis form sets `Timespan` first, then `Start`, then `End`, so the limits are still empty when the headings are written. Asking the caller to change the order would be fragile, since nothing would enforce it. I prefer to compute the headings in one private method, `UpdateSlotHeaders`, and call it from all three setters. That is the pattern `UpdateTimeSpan` already follows, and whichever property comes last, the final text is right.

That method has to cope with values that are not set yet. Without a `Timespan` there is no week to name, so it returns and leaves the cells alone, which matches what setting only `Start` or `End` does to them now. An unset start is the smallest possible date and therefore limits nothing. An unset end would by the same token cut off everything, so I treat it as the largest date. A report given only a `Timespan` therefore keeps the headings it has today.

The comparison needs true day boundaries. The present code subtracts days from the value as it comes, which is harmless while only the date is printed. If the value carried a time of 08:00, however, every column would seem to run from eight to eight. Taking the `Date` part first removes that risk and leaves the printed day and date unchanged.

For each day I clip the data span to that day: the later of the start and the day's midnight, and the earlier of the end and the next midnight. This treats the end as a moment, so an `End` of exactly midnight does not reach the day that begins there. The time span line prints `End` with a time of day, which fits that reading. Still, it should be checked that the form never passes the bare date of the last day meaning the whole of it, because that day would then be bracketed.

The headings show times in the short format, which stops at minutes, so differences below a minute need a rule. An end of 23:59 or 23:59:59 is a common way to say "until the end of the day", and marking such a day as partial would clutter ordinary weeks. A start less than a minute after midnight is equally irrelevant. So a day counts as whole when at most its last minute, and less than its first minute, is missing. Conversely, a day touched for less than a minute counts as not reached; otherwise an end of 00:00:30 would print "00:00 - 00:00", which looks like a full day. This also settles an empty or reversed span: every day is bracketed.

I considered tying the marks to `Custom`, since the title already carries a mark for a freely picked span. That would miss the first week of a year and a week still in progress, and it would not say which columns are affected. Blanking the headings of days outside the span is another option, but then the columns lose their place in the week. Brackets keep the date legible, and a time range needs no translation, which matters in a report whose dates follow the UI culture.

For a partly covered day I print both ends of the range, even when one of them is midnight. A lone "14:30 -" would be shorter but leaves the reader guessing. The cost is a longer text: in a culture with a twelve-hour clock the range takes noticeably more room than the date alone. The header cells probably wrap and grow, but the layout should be looked at once in the preview with such a culture. Shifts that run past midnight also deserve a look, because the headings describe calendar days and the table behind the report may assign those hours to the day on which the shift began.

Tests should pin down the texts for a full week, a span that starts mid-week in the afternoon, one that ends mid-week, and one that begins and ends on the same day. The boundaries matter most: an end at exactly midnight, at 23:59, and thirty seconds past midnight. One case should set `Start` and `End` before `Timespan` and expect the same headings as the usual order. The existing preview checks on this report probably use whole weeks, but if their data covers less, any heading text they compare will now differ by intent.

The consumption, cost and total cells are not involved, and neither is the wording of the time span line. I am also updating the comments on the class and on the three properties, since the headings now depend on the start and end as well as on the chosen week. Anyone who later adds another way to set the limits should see from them that the headings have to follow.

@@ -6,7 +6,9 @@
 namespace TalroRen.Reports
 {
     /// <summary>
-    /// Consumption analysis per shift for one week: a column per day.
+    /// Consumption analysis per shift for one week: a column per day. The column headings tell
+    /// how far the data reaches: a day outside the data is put in brackets, a day that is only
+    /// partly covered is followed by the hours that are.
     /// The caller (Analysis.btnReport_Click) sets DataSource to the table built by
     /// FillCompleteTable: one row per channel and shift, with the header columns (AreaName,
     /// DeviceName, chname, ValueName, ShiftName, unit_usage, unit, DUALTARIF, Tarif1/2_PricePerUnit)
@@ -22,6 +24,12 @@
         /// <summary>Number of slots (the days of the week) in one report.</summary>
         private const int SLOTS = 7;
 
+        /// <summary>Heading of a day that the data does not reach: {0} = day name and date.</summary>
+        private const string HDR_OUTSIDE = "({0})";
+
+        /// <summary>Heading of a partly covered day: {0} = day name and date, {1} and {2} = covered hours.</summary>
+        private const string HDR_PARTIAL = "{0} {1} - {2}";
+
         private DateTime _dtStart;
         private DateTime _dtEnd;
         private DateTime _dtTimespan;
@@ -63,22 +71,30 @@
             set { xrFileName.Text = value; }
         }
 
-        /// <summary>Start of the data in this report (the first slot may begin later than its column).</summary>
+        /// <summary>
+        /// Start of the data in this report (the first slot may begin later than its column; the
+        /// column headings show it).
+        /// </summary>
         public DateTime Start
         {
             set
             {
                 _dtStart = value;
+                UpdateSlotHeaders();
                 UpdateTimeSpan();
             }
         }
 
-        /// <summary>End of the data in this report.</summary>
+        /// <summary>
+        /// End of the data in this report, as a moment: midnight does not reach the day that
+        /// begins there. The column headings show where the data ends within the week.
+        /// </summary>
         public DateTime End
         {
             set
             {
                 _dtEnd = value;
+                UpdateSlotHeaders();
                 UpdateTimeSpan();
             }
         }
@@ -86,20 +102,15 @@
         /// <summary>
         /// A day of the week (week 1 may begin mid-week). Sets the week number in the title and the
         /// day names and dates of the seven columns (slot 0 is the UI culture's first day of the
-        /// week that holds this day).
+        /// week that holds this day). Start and End decide which of the days are marked as not or
+        /// only partly covered; the three may be set in any order.
         /// </summary>
         public DateTime Timespan
         {
             set
             {
                 _dtTimespan = value;
-                DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-                DateTime dtWeekStart = value.AddDays(-(((int)value.DayOfWeek - (int)dtfi.FirstDayOfWeek + 7) % 7));
-                for (int i = 0; i < SLOTS; i++)
-                {
-                    DateTime dtDay = dtWeekStart.AddDays(i);
-                    _aHdrSlot[i].Text = dtDay.ToString("ddd", dtfi) + " " + dtDay.ToString("d", dtfi);
-                }
+                UpdateSlotHeaders();
                 UpdateTitle();
             }
         }
@@ -132,6 +143,22 @@
         #endregion
 
         #region method
+        /// <summary>Headings of the seven day columns; needs the week, start and end are optional.</summary>
+        private void UpdateSlotHeaders()
+        {
+            if (_dtTimespan == new DateTime())
+            {
+                return;
+            }
+
+            DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            DateTime dtWeekStart = _dtTimespan.Date.AddDays(-(((int)_dtTimespan.DayOfWeek - (int)dtfi.FirstDayOfWeek + 7) % 7));
+            for (int i = 0; i < SLOTS; i++)
+            {
+                _aHdrSlot[i].Text = GetSlotHeader(dtWeekStart.AddDays(i), dtfi);
+            }
+        }
+
         /// <summary>Title: "… week 23 / 2024", plus a mark for a custom time span.</summary>
         private void UpdateTitle()
         {
@@ -152,6 +179,38 @@
             DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
             xrTimeSpan.Text = string.Format("{0} - {1}", _dtStart.ToString("g", dtfi), _dtEnd.ToString("g", dtfi));
         }
+
+        /// <summary>
+        /// Heading of one day column: day name and date, marked when the data covers the day not at
+        /// all or only partly. The hours are printed to the minute, so smaller gaps do not count.
+        /// </summary>
+        /// <param name="dtDay">The day, at midnight.</param>
+        /// <param name="dtfi">Format of the names, dates and hours.</param>
+        private string GetSlotHeader(DateTime dtDay, DateTimeFormatInfo dtfi)
+        {
+            string sHeader = dtDay.ToString("ddd", dtfi) + " " + dtDay.ToString("d", dtfi);
+            DateTime dtNextDay = dtDay.AddDays(1);
+
+            // A start that is not set lies before every day; an end that is not set must not cut off any.
+            DateTime dtEnd = _dtEnd == new DateTime() ? DateTime.MaxValue : _dtEnd;
+
+            // The part of the day that the data covers.
+            DateTime dtFrom = _dtStart > dtDay ? _dtStart : dtDay;
+            DateTime dtTo = dtEnd < dtNextDay ? dtEnd : dtNextDay;
+
+            if (dtTo < dtFrom.AddMinutes(1))
+            {
+                return string.Format(HDR_OUTSIDE, sHeader);
+            }
+
+            // An end of 23:59 means the whole day.
+            if (dtFrom < dtDay.AddMinutes(1) && dtTo >= dtNextDay.AddMinutes(-1))
+            {
+                return sHeader;
+            }
+
+            return string.Format(HDR_PARTIAL, sHeader, dtFrom.ToString("t", dtfi), dtTo.ToString("t", dtfi));
+        }
         #endregion
     }
 }
